The middle level platform is set up in two places, once for the first level and once each time a sunken platform is replaced. Both repeat the load, the online or offline target choice and the server-side mirroring. The first setup also draws a random position for online matches, only to overwrite it at once. The random level pick, the camera shake and the platform movement are repeated as well. Each rule should live in one place, so that the two setups cannot drift apart and put online peers out of step. Matches must play as they do now.

The middle platform comes to life twice in this class. Start loads the first level at -15, marks the platform as new, sets it rising and chooses where it should stop. FixedUpdate does nearly the same when the current platform has dropped below -15: it loads a level at -15, marks it as new, chooses the target, and sets it rising once the balls are spawned. The two versions are written independently and differ in shape, though they express one rule.

The rule that matters most is the online one. The target comes from LevelXPositions and LevelYPositions, and if this peer is the server, X is negated and the level is mirrored. Should one copy change and the other not, the first platform would follow a different convention from every later one, and the two peers would stop agreeing about where the hole is. That is the strongest reason to have this written once.

The copies have already diverged in a small way. Start calls GetLevelXYPosition unconditionally and then, for online games, overwrites both coordinates with entry 0 of the shared arrays. FixedUpdate calls it only when the game is offline. The second form is the sensible one, so I take it for both.

I therefore want one method, LoadLevelPlatform, that loads CurrentLevelIndex, raises m_bNewPlatform and fills in the target. Offline it calls GetLevelXYPosition and returns. Online it reads the shared arrays and applies the server mirroring. The nested check of m_bIsOnlineGame inside FixedUpdate's online branch disappears, because by that point the method already knows it is online.

The method takes the index into the shared plan as a parameter instead of computing it from m_nOnlinePlatformIndex. Start reads entry 0 literally and only then advances the cursor, while FixedUpdate reads the cursor minus one. I could advance the cursor first in Start and let the method always subtract one, but that equals entry 0 only if the static cursor is at zero when the scene starts. Passing 0 from Start keeps today's result without leaning on that assumption. It also matches the network manager, which sets CurrentLevelIndex from LevelIndices[0].

Take an online plan whose first entry is X 1.2 and Y -2.5. At present Start draws a random pair, replaces it with 1.2 and -2.5, and on the server turns X into -1.2 and mirrors the level. With LoadLevelPlatform(0) the client ends with 1.2 and -2.5 and the server with -1.2 and -2.5, mirrored once. For a replacement when the cursor stands at 2, both forms read entry 1 and apply the same negation.

Dropping the discarded draw does mean that an online match consumes fewer values from Unity's random generator at startup, so later random picks in Start, such as cloud positions, come from a different point in the sequence. They are random already and their ranges do not move. It would matter only to something that seeds the generator and counts draws, which I think is unlikely but is worth a check.

I leave the assignment of PlatformStatus.GoUp with the two callers. FixedUpdate spawns the balls before it changes the status, and the ball code probably has some interest in the platform, since it is the ball that asks for the platform to sink. Moving the status into the shared method would make it GoUp before SpawnBall runs. It may well be harmless, but there is no need to find out, and one plain line in each caller is cheap.

The log messages need a decision too. The "NEXT LEVEL IS" warning belongs to replacement only, so putting it in the shared method would make Start print it as well. I place it beside the "Loading level" message, in the branch that already handles the online case, before the load. The text and the values are the same, and it still precedes the mirroring. The one difference is that it now appears ahead of anything LoadLevel itself prints.

The depth deserves a name. The value passed to LoadLevel and the threshold in the sunken check are both -15, and a comment in Start has to explain that they are meant to match. With SUNKEN_PLATFORM_Y used for both, the code says so itself. The comparison stays strictly less than, so a freshly loaded platform sitting at exactly -15 is still not replaced. I leave the -15.1 bound alone: it limits how far the sinking step runs, and it has to lie below the replacement depth for the replacement to happen.

The random level pick is the same Random.Range call over LevelPrefabs.Length in Awake, in the offline replacement and in PickNewLevel. A small static GetRandomLevelIndex gives it one home. I return the index rather than assign CurrentLevelIndex inside, because PickNewLevel goes through its own local variable. The bounds are the same, so every level prefab remains a candidate and the number of draws at each of these places is unchanged.

The camera shake is one long expression that appears identically under the rising and the sinking force. It becomes ShakeCamera, with the same CameraShakingFactor and the same distance of 20. The line that puts the camera back when the platform arrives is a different operation, with no random offset, and occurs once, so it stays as it is.

The movement at the end of FixedUpdate has two branches that differ only in X: rising uses the target, sinking keeps the current X. I fold them into one branch that picks X by status. A rising platform at Y -15 with force 0.25 and target X 1.2 is moved to 1.2, -14.75 in both forms, and a sinking one at 1.2, -3 with force -0.15 goes to 1.2, -3.15 in both. Any other status still falls through to the Static body type.

A test should pin the parts where the two setups could disagree. For an online game it should check the target after the first load and after one replacement, as client and as server, and that the server's level is mirrored exactly once per load. Offline, it should check that a replacement picks an index within the prefab range and spawns balls while the new platform is not yet ready. The existing checks on how the shared arrays are filled are unaffected, because nothing here touches their layout.

@@ -320,7 +320,7 @@
         {
             // Offline matches pick a random first level. Online, the index is left as already set,
             // and Start uses it for LoadLevel.
-            CurrentLevelIndex = UnityEngine.Random.Range(0, ChallengeManager.GetInstance().LevelPrefabs.Length);
+            CurrentLevelIndex = GetRandomLevelIndex();
         }
     }
 
@@ -354,32 +354,15 @@
 
         DebugManager.GetInstance().PrintMessage("First level: " + CurrentLevelIndex);
 
-        // The same -15 is the depth FixedUpdate uses to detect that a sunken platform should be
-        // replaced.
-        ChallengeManager.GetInstance().LoadLevel(CurrentLevelIndex, -15f);
-        m_bNewPlatform = true;
-
+        // Online, the first platform takes the first entry of the shared level plan.
+        LoadLevelPlatform(0);
         m_middleStatus = PlatformStatus.GoUp;
 
-        // Always computes a random position. Online games overwrite it next with the first entry
-        // of the shared arrays.
-        GetLevelXYPosition();
-
         if (m_bIsOnlineGame)
         {
-            m_fLevelXPosition = LevelXPositions[0];
-            m_fLevelYPosition = LevelYPositions[0];
             // After this increment, FixedUpdate's index − 1 lookups and PickNewLevel's reads stay
             // in step with the shared level list.
             m_nOnlinePlatformIndex++;
-        }
-
-        // The server sees the layout mirrored: its X target is negated and the level is flipped,
-        // so both peers play from the left.
-        if (m_bIsOnlineGame && PlayerIoManager.GetInstance().IsServer())
-        {
-            m_fLevelXPosition = -m_fLevelXPosition;
-            MirrorMiddlePlatform();
         }
 
         m_dimmer = gameObject.AddComponent<Dimmer>();
@@ -787,7 +770,7 @@
                 }
 
                 force += 0.25f;
-                UnityEngine.Camera.main.GetComponent<Camera>().transform.localPosition = UnityEngine.Random.insideUnitSphere * CameraShakingFactor - Vector3.forward * 20;
+                ShakeCamera();
             }
 
             // Reaching or passing the target stops the platform, stops the move sound and puts the
@@ -802,45 +785,29 @@
             if (level.transform.position.y > -15.1f && m_middleStatus == PlatformStatus.GoDown)
             {
                 force -= 0.15f;
-                UnityEngine.Camera.main.GetComponent<Camera>().transform.localPosition = UnityEngine.Random.insideUnitSphere * CameraShakingFactor - Vector3.forward * 20;
+                ShakeCamera();
             }
 
             // A platform that has sunk below −15 is replaced. Offline picks a random level; online
             // reloads CurrentLevelIndex, which PickNewLevel is expected to have advanced.
-            if (level.transform.position.y < -15.0f)
-            {
+            if (level.transform.position.y < SUNKEN_PLATFORM_Y)
+            {
+                // Online targets come from the shared arrays at index − 1, which is the entry
+                // PickNewLevel last consumed.
+                int planIndex = m_nOnlinePlatformIndex - 1;
+
                 if (!m_bIsOnlineGame)
                 {
-                    CurrentLevelIndex = UnityEngine.Random.Range(0, ChallengeManager.GetInstance().LevelPrefabs.Length);
+                    CurrentLevelIndex = GetRandomLevelIndex();
                 }
                 else
                 {
                     DebugManager.GetInstance().PrintMessage("Loading level " + CurrentLevelIndex);
-                }
-
-                ChallengeManager.GetInstance().LoadLevel(CurrentLevelIndex, -15f);
+                    UnityEngine.Debug.LogWarning("NEXT LEVEL IS " + LevelIndices[planIndex] + " at " + LevelYPositions[planIndex]);
+                }
+
+                LoadLevelPlatform(planIndex);
                 level = ChallengeManager.GetInstance().GetCurrentLevel();
-                m_bNewPlatform = true;
-
-                // Online targets come from the shared arrays at index − 1, which is the entry
-                // PickNewLevel last consumed. The server again negates X and mirrors the new
-                // level.
-                if (!m_bIsOnlineGame)
-                {
-                    GetLevelXYPosition();
-                }
-                else
-                {
-                    m_fLevelYPosition = LevelYPositions[m_nOnlinePlatformIndex - 1];
-                    m_fLevelXPosition = LevelXPositions[m_nOnlinePlatformIndex - 1];
-                    UnityEngine.Debug.LogWarning("NEXT LEVEL IS " + LevelIndices[m_nOnlinePlatformIndex - 1] + " at " + LevelYPositions[m_nOnlinePlatformIndex - 1]);
-
-                    if (m_bIsOnlineGame && PlayerIoManager.GetInstance().IsServer())
-                    {
-                        m_fLevelXPosition = -m_fLevelXPosition;
-                        MirrorMiddlePlatform();
-                    }
-                }
 
                 // A fresh platform gives each player a new ball. The tutorial has no right player,
                 // so only the left one gets a ball.
@@ -865,15 +832,13 @@
 
             // Rising snaps X to the target, while sinking keeps the current X. A resting platform
             // becomes Static, so balls cannot move it.
-            if (m_middleStatus == PlatformStatus.GoUp)
-            {
+            if (m_middleStatus == PlatformStatus.GoUp || m_middleStatus == PlatformStatus.GoDown)
+            {
+                Vector3 position = rigidbody.transform.position;
+                float x = (m_middleStatus == PlatformStatus.GoUp) ? m_fLevelXPosition : position.x;
+
                 rigidbody.bodyType = RigidbodyType2D.Kinematic;
-                rigidbody.MovePosition(new Vector3(m_fLevelXPosition, rigidbody.transform.position.y + force, rigidbody.transform.position.z));
-            }
-            else if (m_middleStatus == PlatformStatus.GoDown)
-            {
-                rigidbody.bodyType = RigidbodyType2D.Kinematic;
-                rigidbody.MovePosition(new Vector3(rigidbody.transform.position.x, rigidbody.transform.position.y + force, rigidbody.transform.position.z));
+                rigidbody.MovePosition(new Vector3(x, position.y + force, position.z));
             }
             else
             {
@@ -1204,10 +1169,60 @@
         }
         else
         {
-            newLevel = UnityEngine.Random.Range(0, ChallengeManager.GetInstance().LevelPrefabs.Length);
+            newLevel = GetRandomLevelIndex();
         }
 
         CurrentLevelIndex = newLevel;
+    }
+
+    /// <summary>
+    /// Y at which a level platform is loaded. FixedUpdate replaces a platform once it has sunk
+    /// below this depth.
+    /// </summary>
+    private const float SUNKEN_PLATFORM_Y = -15.0f;
+
+    /// <summary>
+    /// Any of the level prefabs, with equal chance.
+    /// </summary>
+    private static int GetRandomLevelIndex()
+    {
+        return UnityEngine.Random.Range(0, ChallengeManager.GetInstance().LevelPrefabs.Length);
+    }
+
+    /// <summary>
+    /// Loads CurrentLevelIndex at the sunken depth and sets the target it rises to. Online, the
+    /// target is entry planIndex of the shared level plan. Offline it is random, and planIndex is
+    /// not used.
+    /// </summary>
+    private void LoadLevelPlatform(int planIndex)
+    {
+        ChallengeManager.GetInstance().LoadLevel(CurrentLevelIndex, SUNKEN_PLATFORM_Y);
+        m_bNewPlatform = true;
+
+        if (!m_bIsOnlineGame)
+        {
+            GetLevelXYPosition();
+            return;
+        }
+
+        m_fLevelXPosition = LevelXPositions[planIndex];
+        m_fLevelYPosition = LevelYPositions[planIndex];
+
+        // The server sees the layout mirrored: its X target is negated and the level is flipped,
+        // so both peers play from the left.
+        if (PlayerIoManager.GetInstance().IsServer())
+        {
+            m_fLevelXPosition = -m_fLevelXPosition;
+            MirrorMiddlePlatform();
+        }
+    }
+
+    /// <summary>
+    /// Places the camera at a random offset of up to CameraShakingFactor around z −20.
+    /// </summary>
+    private void ShakeCamera()
+    {
+        UnityEngine.Camera.main.GetComponent<Camera>().transform.localPosition = UnityEngine.Random.insideUnitSphere * CameraShakingFactor - Vector3.forward * 20;
     }
 
     /// <summary>
